The standard pricing command saves the file, clears the undo history and removes the earlier temporary node before it knows whether the grouped items can be merged. If a group has no entry in the dialog's choices, it fails partway: the previous result is gone, a partly filled node is left in its place, and nothing can be undone. Work out the merged items and the nodes to replace before anything is saved or changed, so that such a failure leaves the file, the history and the earlier node alone. A successful run must give the same result as today.

The command does its work in an order that makes failures expensive. After the user confirms the dialog, it saves the workspace, clears the history, looks up the Dwgc ancestor of the active catalog, and drops the Fx catalogs flagged as temporary. Only then, once the new node is attached and registered through PerformElementAdd, does it walk the two dictionaries and ask the dialog what to do with each group.

The weak point is the lookup frm.DicIsCarryDe[item.Key]. The comment beside it already admits that the map must contain every key of both dictionaries, or the indexer throws. That is a reasonable demand, but it is tested at the worst moment: by then the file is written, the history is empty and the previous temporary node is gone. An exception there also skips the calculation and the final switch of ActiveCatalog.

Take two groups in FbfxXmItemsDic. Group "A" holds three items with SL 2, 3 and 5, and its flag is true. Group "B" holds one item with SL 4, but the map has no "B". Assuming enumeration reaches "A" first, the present code adds one clone with SL 10 to the new node, then throws on "B". The user is left with a node that contains "A" alone, has not been calculated, and cannot be undone.

With the new order, the same input goes through MergeGroups before DoSave is called. "A" gives a detached clone with SL 10 in a local list, and "B" throws the same exception from the same indexer. Nothing has been saved, the history is still there, and the earlier temporary node is still in the tree. The clone of "A" is simply dropped, because nothing refers to it.

If the map does contain "B", both orders lead to the same place. The list holds two items, with SL 10 and SL 4, in the order the dictionary yields them, and they are added to the Fbfx list in that order. The Cs groups follow in their own loop, as they do today. I keep one list per XmListType, so the target of each item is fixed by the loop that adds it and needs no extra bookkeeping.

The cause is that one helper, ResetXmItems, both computes the merged item and attaches it to a node. Because it needs a node, it cannot run until the node exists, and the node cannot exist until the old one is out of the way. Splitting the computation from the attachment removes that dependency. The merging method now takes only the flag and the list and returns the clone, or null when there is no first item to clone.

I considered a smaller fix: check up front that every key is in the map, and leave the rest as it is. That would cover the missing key but nothing else. A failure while cloning or summing a group would still strike after the earlier node is gone. Doing the real work early covers all of those without a second pass that has to be kept in step with the first.

I also considered treating a missing key as false, so that the run always completes. That would silently strip the child items from a merged item, since a false flag clears XmItems on the clone. A disagreement between the dialog and the document is a programming error, and hiding it behind a plausible pricing result is worse than an exception. The exception therefore stays as it is, and only its timing changes.

The ancestor lookup belongs in the same early stage. ReversalParent<Dwgc> probably gives null when the active catalog has no such ancestor, and the present code would find that out on the FindCatalogs call, after the save and the history clearing. With both calls ahead of DoSave, that case also fails while everything is intact. I do not add a message for it, because when the command should be available is a separate question.

Finding the temporary nodes early raises one detail. FindCatalogs is assigned to an IEnumerable<Fxgc>, and I cannot assume it is already a finished list. If it were lazy, holding it across the save would merely postpone the search, and any failure in the search with it. I therefore take a list with ToList, using the null-conditional operator so that the existing null check before the removal loop keeps its meaning. It also means the loop never enumerates a live tree while taking nodes out of it.

Empty inputs keep their present results. A missing dictionary yields an empty list, which matches the old fallback to a new dictionary. An empty group still has its flag read first, so a missing key is noticed even there, and then contributes nothing. When both dictionaries are empty, the command still creates an empty temporary node, because that is what it does now and nobody needs it changed for this purpose.

Two assumptions about the surrounding program deserve a check. The dictionaries are now read before the old temporary node is removed, so if either property recomputes its contents from the tree, it could pick up items from the previous result. They are probably filled before the dialog is confirmed, since its map has to carry the same keys. Likewise, DoSave should not replace the catalog objects, or dwnode and the collected nodes would be stale after it.

This does not make the whole command atomic. A failure in NewGcCatalogBm, PerformElementAdd or the calculation still happens after the save, and guarding those steps would require a real rollback. I keep their order untouched, because numbering and registration may well depend on the node already being attached and on the old one being absent. The calculation still runs after both lists are on the node, and its comment only needs to stop speaking of the old loops.

A test should pin down both sides. With a key missing from the map, it should expect the exception, and also that no save took place, the history is unchanged and the earlier temporary node is still present. With complete maps, it should check one merged item per non-empty group, SL 10 for quantities 2, 3 and 5, child items kept or cleared according to the flag, and each item in the list that matches its dictionary. A second successful run should still leave a single temporary node.

@@ -2,6 +2,8 @@
  * Runs the standard pricing command: unless JjCommon.IsShModel is set, it shows a dialog and, on
  * OK, saves the workspace and rebuilds one temporary Fxgc node under the active catalog's Dwgc
  * ancestor. Earlier temporary Fx nodes are removed first, so repeated runs leave a single one.
+ * The merged items and the nodes to remove are worked out before the save, so a failure there
+ * leaves the file, the undo history and the earlier node alone.
  * Each grouped list in the document's two item dictionaries becomes one merged item on the new
  * node. The dialog's per-key flags decide whether merged items keep their child items. The node is
  * then calculated and made active, and the method always returns null, so no undo step is
@@ -42,17 +44,24 @@
 
             if( frm.ShowDialog() == DialogResult.OK )
             {
+                // Everything that depends on the active position or on the dialog's choices is
+                // worked out first, while the file, the history and the earlier node are intact.
+                Dwgc dwnode = workspace.ActiveCatalog.ReversalParent<Dwgc>( true );
+
+                // Only Fx-type catalogs flagged as temporary are matched. The list is a copy, so
+                // the search is finished here and the removal below does not walk the live tree.
+                List<Fxgc> fxs = dwnode.FindCatalogs<Fxgc>( ElementType.Fx, p => p.IsTemporaryCatalog, true, true )?.ToList();
+
+                List<XmItem> fbfxItems = MergeGroups( workspace.Document.FbfxXmItemsDic, frm );
+
+                List<XmItem> csItems = MergeGroups( workspace.Document.CsXmItemsDic, frm );
+
                 /// 保存文件
                 workspace.DoSave();
 
                 // History is cleared after the save because the node rebuild below returns no
                 // memento to undo.
                 workspace.ClearHistory();
-
-                Dwgc dwnode = workspace.ActiveCatalog.ReversalParent<Dwgc>( true );
-
-                // Only Fx-type catalogs flagged as temporary are matched and removed.
-                IEnumerable<Fxgc> fxs = dwnode.FindCatalogs<Fxgc>( ElementType.Fx, p => p.IsTemporaryCatalog, true, true );
 
                 if( fxs != null )
                 {
@@ -74,23 +83,14 @@
 
                 workspace.Runer.PerformElementAdd( fxgc_xm ); //添加至定额文件工程项目分析节点
 
-                // A missing dictionary is treated as empty, so its loop adds nothing.
-                var fbfxDic = workspace.Document.FbfxXmItemsDic ?? new Dictionary<string, List<XmItem>>();
-
-                var xmDic = workspace.Document.CsXmItemsDic ?? new Dictionary<string, List<XmItem>>();
-
-                foreach( var item in fbfxDic )
+                foreach( XmItem xm in fbfxItems )
                 {
-                    // The dialog's map must contain every key in both dictionaries, or the indexer
-                    // throws.
-                    bool IsCarry = frm.DicIsCarryDe[item.Key];
-                    ResetXmItems( IsCarry, fxgc_xm, item.Value, XmListType.Fbfx );
+                    fxgc_xm.GetXmItems( XmListType.Fbfx ).Add( xm );
                 }
 
-                foreach( var item in xmDic )
+                foreach( XmItem xm in csItems )
                 {
-                    bool IsCarry = frm.DicIsCarryDe[item.Key];
-                    ResetXmItems( IsCarry, fxgc_xm, item.Value, XmListType.Cs );
+                    fxgc_xm.GetXmItems( XmListType.Cs ).Add( xm );
                 }
 
                 SetControlVisiableState();
@@ -99,7 +99,7 @@
 
                 workspace.HideCatalogs();
 
-                // Calculation runs after both loops so that it includes every merged item.
+                // Calculation runs after both lists are added so that it includes every merged item.
                 workspace.Calcer.CalcElement( fxgc_xm, true ); // 计算工程项目取费
 
                 workspace.ActiveCatalog = fxgc_xm;
@@ -113,15 +113,47 @@
         }
 
         /// <summary>
+        /// 按分组合并清单，每组得到一条，不添加到任何节点
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private List<XmItem> MergeGroups( IEnumerable<KeyValuePair<string, List<XmItem>>> groups, BzzjFrm frm )
+        {
+            List<XmItem> merged = new List<XmItem>();
+
+            // A missing dictionary is treated as empty, so it gives no merged items.
+            if( groups == null )
+            {
+                return merged;
+            }
+
+            foreach( var item in groups )
+            {
+                // The dialog's map must contain every key, or the indexer throws.
+                bool IsCarry = frm.DicIsCarryDe[item.Key];
+
+                XmItem xm = MergeXmItems( IsCarry, item.Value );
+
+                if( xm != null )
+                {
+                    merged.Add( xm );
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// 合并节点费用
         /// </summary>
         /// <param name="IsCarry"></param>
-        /// <param name="node"></param>
         /// <param name="xmItems"></param>
-        private void ResetXmItems( bool IsCarry, GcCatalog node, List<XmItem> xmItems, XmListType listType )
+        /// <returns></returns>
+        private XmItem MergeXmItems( bool IsCarry, List<XmItem> xmItems )
         {
-            // An empty list adds nothing. For quantities 2, 3 and 5, one clone of the first item
-            // is added with SL 10.
+            // An empty list gives null. For quantities 2, 3 and 5, the result is one clone of the
+            // first item with SL 10.
             XmItem xm = xmItems.FirstOrDefault();
 
             if( xm != null )
@@ -137,8 +169,10 @@
                     clneXm.XmItems?.Clear();
                 }
 
-                node.GetXmItems( listType ).Add( clneXm );
+                return clneXm;
             }
+
+            return null;
         }
 
         /// <summary>
